A page-entry record only knows when the page was opened, so anything timing a page from it also counts the minutes the app sat in the background or a popup covered the page. A clock correction during the visit distorts the figure too. The record should let its timing be held for either cause and released again, including when both overlap, and report whole seconds of active and held time, unaffected by clock changes. Copies should carry on from the original's state. Start text, start seconds and existing construction must stay as they are, so current log output does not change.

StBLState is what the KPI logger pushes onto its page stack, through a plain new StBLState(ePreviousPage, eCurrentPage). Today it holds two pages and one moment, the latter in two forms: formatted text for st= and seconds for du=. Its own comment says how the duration comes about: the stored seconds are subtracted from the current time. So the record contributes a starting point and nothing more, and every second after that point counts as time on the page.

That is the root of the problem. A single start can only describe an unbroken visit. If the viewer leaves the app for a while and comes back, or a popup covers the page, nothing in the record can express it, because every field is readonly and set in the constructor. Whoever subtracts sectime later has no means of telling reading time from absence.

A concrete case: a page is entered when GetTimeOfDay gives 1000, the app goes to the background 20 seconds later, stays there for 300 seconds, and the page is left 25 seconds after the return. The subtraction runs at 1345 and gives 345. What the page really had is 45 seconds of attention. With the new members, holding at the first switch and releasing at the second makes ActiveSeconds 45 and HeldSeconds 300, while Sectime still reads 1000.

There is a second weakness in the same arithmetic. Going by its name and its use beside the formatted time, GetTimeOfDay is probably the wall clock, and a television often corrects its clock after start-up. If the clock jumps forward an hour during a 20-second visit, the subtraction gives 3620. I therefore measure the new figures with System.Diagnostics.Stopwatch, which is made for elapsed time and ignores clock corrections, and leave the wall-clock fields for what they are good at, namely saying when the entry happened.

The simplest alternative is to move sectime forward by the length of each absence, so that the existing subtraction comes out right by itself. I reject it because Sectime would then no longer match FormatTime, and the same record would claim two different entry moments. It would also change du= silently for existing readers, and that value ends up in logs that something downstream probably interprets. Separate figures beside the untouched start are the honest shape, and the logger can adopt them when its owners decide to.

The next question is how to represent a hold. A single boolean breaks as soon as two causes overlap: a popup opens, the app goes to the background, the app returns, and the page would be counted as active although the popup still covers it. A counter copes with overlap but not with a lifecycle callback that fires twice, because one release would then leave the page held for good. A flags enum, KPIHoldReason with Background and Popup, copes with both: holding twice for the same reason sets the same bit, and each reason is cleared on its own.

Take a popup opening at second 10, the app leaving at 15, returning at 40, and the popup closing at 50, with the figures read at 60. Releasing Background at 40 still leaves Popup set, so the active watch stays stopped until 50. ActiveSeconds is 20 and HeldSeconds is 40. With a boolean the active watch would already restart at 40 and the answer would be 30, which is exactly the kind of small error nobody notices in a log.

Internally I keep two stopwatches and let one private method, SetHoldReasons, decide which of them runs. Hold and Release only compute the new set of reasons and hand it over. Starting a running Stopwatch or stopping a stopped one does nothing, so repeated calls need no special branch, and neither does a Release without a matching Hold. Passing None leaves the reasons as they are. The ordinary constructor goes through the same method with None, which starts the active watch right after the timestamps are read.

The copy constructor needs the most care, since its documented promise is that a copy keeps measuring from the original entry. A Stopwatch cannot be created with time already on it, and sharing the instance would tie the two records together, so that holding one would stop the other. That is why there are two carried TimeSpan fields: the copy takes over what the original has accumulated, starts its own watches from zero and adds the two when read. It also takes the current reasons, so a copy of a held record is itself held. In the first example, a copy made halfway through the absence starts with 20 active and 150 held seconds and reaches 45 and 300 if it is released along with the original.

The carried values stay as TimeSpan and are cut to whole seconds only in the properties. Cutting them at copy time would lose up to a second with every copy. Because each property truncates on its own, ActiveSeconds plus HeldSeconds can be one less than the whole seconds elapsed: 1.6 active and 1.6 held seconds read as 1 and 1, although 3.2 have passed. That is acceptable for page timing, but nobody should treat the sum as an exact total.

I do not add locking. Going to the background, opening a popup and entering a page are all things that probably happen on the UI thread, and the record has no synchronisation today. Its existing values are readonly, though, while the set of reasons is not, so whoever wires up the calls still has to check that holds and log reads come from the same thread. Whether a standby phase of the device counts towards a Stopwatch also depends on the platform, and deserves a look on real hardware.

Existing code keeps compiling and gets the same values. Both constructors keep their signatures, PrePage, CurPage, FormatTime and Sectime are assigned exactly as before, and du= keeps its present meaning until the logger reads ActiveSeconds. What does become false is the documentation: the class calls itself a read-only record and the copy constructor speaks of all four fields, so those comments, together with the file header, have to describe the new state as well.

Tests should pin down the overlap first: with both reasons set, releasing one leaves ActiveSeconds standing still while HeldSeconds grows. Next come a duplicate Hold followed by a single Release, which must leave the record active, and a Release with nothing held. For copies, a test should take one from a held record, release only the copy, and check that the original's active time does not move. A last one checks that Sectime and FormatTime are unchanged after holding and releasing. Since the figures are whole seconds, the timing checks need short real waits and should allow a second of tolerance.

@@ -2,8 +2,10 @@
  * Holds the fixed strings and small data holders used to build KPI log entries. The string
  * constants fill description fields. KPIDataForEV001 carries the extra sign-in details, and
  * StBLState is the page-entry record that the KPI logger pushes onto its page stack to time a
- * page.
+ * page; it also keeps the time a page is held apart from the time it is active.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace CSAccount.Common_Util
@@ -66,8 +68,21 @@
     }
 
     /// <summary>
-    /// Read-only record of one page entry: the previous and current page, plus its creation time as
-    /// formatted text (used for st=) and as seconds (subtracted from the current time to get du=).
+    /// Why the timing of a page is held. The values are flags, so overlapping reasons can be held and
+    /// released one by one.
+    /// </summary>
+    [Flags]
+    public enum KPIHoldReason
+    {
+        None = 0,
+        Background = 1,
+        Popup = 2
+    }
+
+    /// <summary>
+    /// Record of one page entry: the previous and current page, plus its creation time as formatted
+    /// text (used for st=) and as seconds (subtracted from the current time to get du=). These never
+    /// change; only the split of the time since then into active and held time does.
     /// </summary>
     public class StBLState
     {
@@ -75,6 +90,11 @@
         readonly KPIPageCategory eCP;
         readonly string formatTime;
         readonly long sectime;
+        readonly TimeSpan carriedActive;
+        readonly TimeSpan carriedHeld;
+        readonly Stopwatch activeWatch = new Stopwatch();
+        readonly Stopwatch heldWatch = new Stopwatch();
+        KPIHoldReason holdReasons;
 
         public KPIPageCategory PrePage
         {
@@ -97,8 +117,24 @@
         }
 
         /// <summary>
+        /// Whole seconds since the page entry during which no reason held the timing.
+        /// </summary>
+        public long ActiveSeconds
+        {
+            get { return (long)(carriedActive + activeWatch.Elapsed).TotalSeconds; }
+        }
+
+        /// <summary>
+        /// Whole seconds since the page entry during which at least one reason held the timing.
+        /// </summary>
+        public long HeldSeconds
+        {
+            get { return (long)(carriedHeld + heldWatch.Elapsed).TotalSeconds; }
+        }
+
+        /// <summary>
         /// Both pages default to KPI_PG_MAX, and both timestamps are read here, so the record's
-        /// start is the moment it is created.
+        /// start is the moment it is created. The record starts out active.
         /// </summary>
         public StBLState(KPIPageCategory prePage = KPIPageCategory.KPI_PG_MAX, KPIPageCategory curPage = KPIPageCategory.KPI_PG_MAX)
         {
@@ -106,11 +142,13 @@
             eCP = curPage;
             formatTime = SSOKPILog.GetKPIFormatTime();
             sectime = SSOUtil.GetTimeOfDay();
+            SetHoldReasons(KPIHoldReason.None);
         }
 
         /// <summary>
-        /// Copies all four fields, including the timestamps, so a copy keeps measuring from the
-        /// original entry.
+        /// Copies the pages and the timestamps, so a copy keeps measuring from the original entry.
+        /// The active and held time so far and the current hold reasons are carried over as well;
+        /// from then on the copy and the original are held and released independently.
         /// </summary>
         public StBLState(StBLState obj)
         {
@@ -118,6 +156,40 @@
             eCP = obj.eCP;
             formatTime = obj.formatTime;
             sectime = obj.sectime;
+            carriedActive = obj.carriedActive + obj.activeWatch.Elapsed;
+            carriedHeld = obj.carriedHeld + obj.heldWatch.Elapsed;
+            SetHoldReasons(obj.holdReasons);
+        }
+
+        /// <summary>
+        /// Stops counting active time for the given reason. Repeating a reason has no further effect.
+        /// </summary>
+        public void Hold(KPIHoldReason reason)
+        {
+            SetHoldReasons(holdReasons | reason);
+        }
+
+        /// <summary>
+        /// Withdraws the given reason. Active time goes on only when no other reason is left.
+        /// </summary>
+        public void Release(KPIHoldReason reason)
+        {
+            SetHoldReasons(holdReasons & ~reason);
+        }
+
+        void SetHoldReasons(KPIHoldReason reasons)
+        {
+            holdReasons = reasons;
+            if (holdReasons == KPIHoldReason.None)
+            {
+                heldWatch.Stop();
+                activeWatch.Start();
+            }
+            else
+            {
+                activeWatch.Stop();
+                heldWatch.Start();
+            }
         }
     }
 }
